A left-button release over a row pastes it, no matter where the press started. Pressing on one row and letting go over another pastes the second. Opening the popup while the button is held, whether from the hotkey or the tray, pastes whatever row sits under the pointer when the button comes up. A paste should only happen when the press and the release both land on the same row.

`List_PreviewMouseLeftButtonUp` looks only at the release. It walks from `e.OriginalSource` up to its `ListBoxItem`, takes the `ClipRow` from that container and calls `PasteRow`. Nothing records where the button went down, so every release inside a row counts as a click. The popup probably appears right under the pointer, so a button that was already held when it opened can paste an item the user never chose. The same happens after a press on one row is dragged to another.

Take a press on row 2, a drag to row 3 and a release there. Today row 3 is pasted, or just put on the clipboard when the target is zero. With the fix nothing is pasted, the popup stays open, and the user can click again or press Enter. Now take the hotkey pressed while the left button is held. Today the release over, say, row 1 pastes row 1 and closes the popup. With the fix no press was seen inside the list, so the release does nothing.

The fix is to remember the item under the left button when it goes down in the list, and to paste on release only if the release finds that same item. I store the `ClipItem` rather than the `ClipRow` because `Refresh` rebuilds every `ClipRow` whenever `ClipboardHistory.Changed` fires. A new clip could arrive between press and release and replace the row objects. Comparing items keeps a genuine click working in that case, the same way `Refresh` keeps the selection by item reference. The stored item is cleared at the start of every release, so a stale press cannot carry over to a later release. A press outside any row stores null, and a press that arrived before the window existed stores nothing, so the field stays null. A null never equals a real item, so no paste follows.

The up handler is probably wired in the markup. I would rather not change that for the new press handler, so I subscribe `List.PreviewMouseLeftButtonDown` in the constructor next to `PreviewKeyDown`. The press handler uses the same `ItemsControl.ContainerFromElement` walk as the release, so both sides resolve a row in the same way. When the press and release do not match, the release returns without setting `e.Handled`. That matches the present behaviour for releases on empty list space, so the list's own selection handling still runs. Keyboard paste, Ctrl+digit and the context menu stay as they are. The context menu lives in its own popup, so its clicks never reach these handlers.

A test should cover four cases. Press and release on the same row pastes that row. Press on one row and release on another pastes nothing. A release with no earlier press in the list pastes nothing. Press, then a history change that rebuilds the rows, then a release on the same item still pastes it.

@@ -169,6 +169,7 @@
 
         ClipboardHistory.Changed += Refresh;
         PreviewKeyDown += OnPreviewKeyDown;
+        List.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
 
         Refresh();
     }
@@ -354,16 +355,37 @@
     }
 
     /// <summary>
-    /// Pastes the row the left mouse button was released on.
+    /// The item the left mouse button was last pressed on inside the list, or null when the press
+    /// was elsewhere or happened before the popup opened. The item is kept rather than the row
+    /// because Refresh rebuilds every ClipRow.
+    /// </summary>
+    ClipItem? _pressedItem;
+
+    void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressedItem = e.OriginalSource is DependencyObject source
+            ? ((ItemsControl.ContainerFromElement(List, source) as ListBoxItem)?.DataContext as ClipRow)?.Item
+            : null;
+    }
+
+    /// <summary>
+    /// Pastes the row the left mouse button was both pressed and released on.
     /// </summary>
     void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // Each release consumes the remembered press, so a press cannot count for a later release.
+        var pressed = _pressedItem;
+        _pressedItem = null;
         if (e.OriginalSource is not DependencyObject source) return;
 
         // ContainerFromElement walks up from the clicked element to its ListBoxItem, so a release
         // on empty list space finds no row and is ignored.
         var container = ItemsControl.ContainerFromElement(List, source) as ListBoxItem;
         if (container?.DataContext is not ClipRow row) return;
+
+        // A release on a different row than the press, or with no press seen in the list (the
+        // button was already held when the popup opened), is not a click and pastes nothing.
+        if (!ReferenceEquals(row.Item, pressed)) return;
 
         e.Handled = true;
         PasteRow(row);
